The CSV export in the main window writes rows that spreadsheet programs often cannot read back correctly. There is no header line, so the columns are unnamed. Fields are never quoted, so a name containing a semicolon or starting with a double quote shifts or merges columns. Column order depends on whatever order reflection returns. Non-ASCII names may be mis-decoded because no encoding marker is written.

The export should produce a well-formed file: named columns, correctly quoted fields and a stable column order. It should also be callable without the save dialog, the way the XML export already is.

Today the CSV branch of SaveAsAction builds the file inline. It takes typeof(Application).GetProperties() or typeof(WindowsUpdate).GetProperties(), maps every row to the raw GetValue results, and joins them with a local ";" delimiter. It then writes the result with File.WriteAllText and no explicit encoding. Its own comment admits the gaps: no header line, no quoting, a semicolon inside a value shifts later columns, and column order follows whatever order reflection returns. The XML export, by contrast, lives in the public SaveAsXmlFile(string fileName). That is why a test can drive it directly by setting ApplicationFilter, filling ApplicationOC and calling it. The CSV path cannot be driven that way, because it sits behind a SaveFileDialog.

The cause is simply that the CSV writer does not follow any CSV convention. A semicolon-separated file is fine, and I want to keep the semicolon. Users who already open these exports expect it, and it avoids clashing with the comma decimal separator common in regional settings. What is missing is quoting. A field containing the delimiter, a double quote or a line break has to be enclosed in double quotes, with inner double quotes doubled. Without that, a reader has no way to tell a separator from data.

Take an application named "Tools; Extras" with version "1.0". Today its line contains "Tools; Extras" unquoted, so a reader splits it into "Tools" and " Extras", and every later column moves one to the right. With the new formatting the field becomes "\"Tools; Extras\"", which reads back as one value.

A name like `"Quoted" Tool` is worse today. A reader sees a field starting with a double quote and treats it as a quoted field, which swallows the following separators. With doubling it becomes `"""Quoted"" Tool"` and reads back verbatim.

I will move the CSV writing into a public SaveAsCsvFile(string fileName), mirroring SaveAsXmlFile. SaveAsAction's first filter index then just calls it. This keeps the dialog handling where it is: the unchecked ShowDialog result, the empty-FileName check and the 1-based FilterIndex switch all stay. It also makes the CSV export testable the same way the XML one is. The per-list work goes into a small generic AppendCsvSection<T>. The two branches were identical apart from the type and the collection, and a generic helper removes that duplication without changing which lists are written.

The branch conditions stay exactly as they were. The application section is written when ApplicationFilter or ApplicationHiddenFilter is on, and the Windows-update section when WindowsUpdateFilter is on. If both application flags are on, ApplicationOC already holds both sets, so one section covers them. If the update flag were on together with an application flag, two sections would be written, each with its own header line. That is better than today, where two differently shaped sets of rows ran together with nothing to separate them. Like the XML export, the CSV still walks the backing collection rather than the search-filtered view. I keep that deliberately so the two formats stay consistent, and the doc comment says so.

For column order I considered keeping GetProperties as is. Its order is not guaranteed, though, and a header line makes a random order more visible, not less. Ordering by MetadataToken gives declaration order within a type, which is stable between runs. The models probably declare their own properties rather than inherit them, so this should match how the classes read.

I also restrict columns to readable, non-indexed properties. Today an indexer would make GetValue(row, null) throw. Probably neither model has one, so for them the column set is unchanged.

Each value goes through one FormatCsvField. A null becomes an empty field, which matches what string.Join did with nulls before. An IFormattable value is formatted with CultureInfo.InvariantCulture so the output does not depend on the machine's regional settings. That covers the SystemComponent enum too, whose name comes out the same as with ToString(). Anything else uses ToString(). The field is quoted only when it contains one of the characters that require it. Plain values such as "Editor" or "2.0" therefore come out exactly as before, and the files stay readable.

The set of quote-forcing characters lives beside a CsvDelimiter constant. I build it from CsvDelimiter[0] so the delimiter and the quoting rule cannot drift apart.

The header row uses the property names, passed through the same formatting for consistency. It is the one visible change for every export, even one with no rows. An export with ApplicationFilter on and an empty ApplicationOC used to produce an empty file. Now it produces a single header line.

For encoding I pass new UTF8Encoding(true) to File.WriteAllText. Its default is UTF-8 without a byte order mark. Some spreadsheet programs then assume the legacy code page and garble manufacturer names with accents or non-Latin scripts. The byte order mark is harmless to text editors and to most CSV parsers. This needs the System.Globalization import for CultureInfo. System.Text, System.Reflection and System.Linq are already imported.

Several other things have to be kept true. The doc comment on SaveAsXmlFile says it writes the rows "the CSV branch of SaveAsAction" would write. That branch no longer holds the logic, so the comment should point to SaveAsCsvFile. The long comment inside SaveAsAction describing the missing header and quoting becomes false and goes away, and the new method's doc comment states the actual behaviour. SaveAsXmlFile itself, its StreamWriter and its serializers are untouched. The existing test that compares the XML round-trip with ApplicationOC keeps passing unchanged.

A test should pin down several cases. Use the same setup the XML test uses: ApplicationFilter on, an "Editor" row, and a "Runtime" row with empty strings and SystemComponent System. Calling SaveAsCsvFile should produce a first line that is the Application property names joined by ";" in declaration order. It should then produce exactly two data lines, with empty fields for Runtime's empty strings and "System" in the SystemComponent column. A third row named "Tools; Extras" should read back as a single quoted field, and a name containing double quotes should appear with them doubled. Another test could assert the first three bytes of the file are the UTF-8 byte order mark. A last one could assert that with WindowsUpdateFilter on instead, only the Windows-update header and rows are written.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,17 @@
         /// </summary>
         private string historyFolderPath = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["HistoryFolderPath"]);
 
+        /// <summary>
+        /// Field separator of the CSV export; a field containing it, a double quote or a line
+        /// break is enclosed in double quotes, with inner double quotes doubled.
+        /// </summary>
+        private const string CsvDelimiter = ";";
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvCharactersRequiringQuotes = { CsvDelimiter[0], '"', '\r', '\n' };
+
         public ObservableCollection<Application> ApplicationOC
         {
             get { return applicationOC; }
@@ -306,7 +318,7 @@
             }
         }
         /// <summary>
-        /// Writes the rows the CSV branch of SaveAsAction would write, as XML.
+        /// Writes the rows SaveAsCsvFile would write, as XML.
         /// </summary>
         public void SaveAsXmlFile(string fileName)
         {
@@ -322,6 +334,44 @@
                 {
                     new XmlSerializer(typeof(ObservableCollection<WindowsUpdate>)).Serialize(writer, WindowsUpdateOC);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the rows on display as a semicolon-separated CSV file that spreadsheet programs
+        /// can open without shifting columns. Each list written starts with a header line holding
+        /// the column names, followed by one line per row. Fields that contain the delimiter, a
+        /// double quote or a line break are enclosed in double quotes, with inner double quotes
+        /// doubled; null values become empty fields. The file is UTF-8 with a byte order mark so
+        /// non-ASCII names are read correctly. Like the XML export, this walks the backing
+        /// collection, not the search-filtered view, and overwrites any existing file.
+        /// </summary>
+        public void SaveAsCsvFile(string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // With both application flags on, ApplicationOC already holds both sets, so one
+            // section covers them; the Windows-update section follows as its own block with its
+            // own header when that flag is on.
+            if (ApplicationFilter || ApplicationHiddenFilter)
+            {
+                AppendCsvSection(sb, ApplicationOC);
+            }
+            if (WindowsUpdateFilter)
+            {
+                AppendCsvSection(sb, WindowsUpdateOC);
+            }
+            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        /// <summary>
+        /// Appends a header line with the column names and one line per row.
+        /// </summary>
+        private static void AppendCsvSection<T>(StringBuilder sb, IEnumerable<T> rows)
+        {
+            PropertyInfo[] propertyInfos = GetCsvColumns(typeof(T));
+            sb.AppendLine(string.Join(CsvDelimiter, propertyInfos.Select(p => FormatCsvField(p.Name))));
+            foreach (var row in rows)
+            {
+                var csvRow = propertyInfos.Select(p => FormatCsvField(p.GetValue(row, null)));
+                sb.AppendLine(string.Join(CsvDelimiter, csvRow));
             }
         }
         /// <summary>
@@ -340,32 +390,7 @@
                 // FilterIndex is 1-based, so 1 is the first filter entry, CSV, and 2 is XML.
                 if (saveFileDialog.FilterIndex == 1)
                 {
-                    // Rows are semicolon separated, with no header line and no quoting, so a value
-                    // containing a semicolon shifts later columns. Column order follows the order
-                    // reflection returns the properties in. Null property values become empty
-                    // fields. Like the XML export, this walks the backing collection, not the
-                    // search-filtered view.
-                    string delimiter = ";";
-                    StringBuilder sb = new StringBuilder();
-                    if (ApplicationFilter || ApplicationHiddenFilter)
-                    {
-                        PropertyInfo[] propertyInfos = typeof(Application).GetProperties();
-                        foreach (var row in ApplicationOC)
-                        {
-                            var csvRow = propertyInfos.Select(p => p.GetValue(row, null));
-                            sb.AppendLine(string.Join(delimiter, csvRow));
-                        }
-                    }
-                    if (WindowsUpdateFilter)
-                    {
-                        PropertyInfo[] propertyInfos = typeof(WindowsUpdate).GetProperties();
-                        foreach (var row in WindowsUpdateOC)
-                        {
-                            var csvRow = propertyInfos.Select(p => p.GetValue(row, null));
-                            sb.AppendLine(string.Join(delimiter, csvRow));
-                        }
-                    }
-                    File.WriteAllText(saveFileDialog.FileName, sb.ToString());
+                    SaveAsCsvFile(saveFileDialog.FileName);
                 }
                 else if (saveFileDialog.FilterIndex == 2)
                 {
@@ -549,5 +574,38 @@
             return (windowsUpdate.Name.ToLower().Contains(filterString) ||
                     windowsUpdate.InstallDate.ToLower().Contains(filterString));
         }
+        /// <summary>
+        /// Readable, non-indexed public properties of the type, in declaration order. Ordering by
+        /// MetadataToken keeps the column order fixed between exports instead of depending on the
+        /// order reflection happens to return.
+        /// </summary>
+        private static PropertyInfo[] GetCsvColumns(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken)
+                .ToArray();
+        }
+        /// <summary>
+        /// Turns one value into a CSV field. Formattable values such as numbers, dates and enums
+        /// use the invariant culture so the output does not depend on regional settings; a field
+        /// is quoted only when it contains the delimiter, a double quote or a line break.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            if (text.IndexOfAny(CsvCharactersRequiringQuotes) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
